The seek controls in the video dialog can send the player to frames that do not exist. Stepping back near the start gives a negative frame, and stepping forward near the end or clicking the right edge of the progress bar goes past the last frame. Every seek, from the buttons or the bar, should stay within the clip.

Four handlers move the playhead by writing vdoPlayer.frame directly. The forward button adds 100 and the backward button subtracts 100 from the current frame. Neither checks the result. The progress-bar handler clamps its fraction p to 0–1 and then sets the frame to frameCount times p. At p = 1 that is frameCount itself, one past the last valid index. So at frame 40, backward asks for frame -60. At frame 150 of 200, forward asks for 250. A click on the far right edge of a 200-frame bar asks for 200. The player's behaviour for such values is not something the dialog should depend on, and the progress bar computes frame / frameCount, so a bad frame can also draw a wrong bar.

I want one private helper that takes the requested frame and keeps it in range before assigning it. Clamping separately in each handler would repeat the same bounds logic three times. The pointer handler already clamps its fraction, yet it is still off by one, which shows how easy each copy is to get wrong. A helper next to the handlers keeps the rule in one place. The pointer handler keeps its fraction clamp and just sends its product through the helper. I cast to long rather than int, because frame is a long and int could overflow on a long clip.

The main edge case is a frame count that is not yet known. The progress comment already treats a frameCount of 0 as the unknown state. If the helper blindly clamped to frameCount - 1, the upper bound would be -1, and the forward button would jump to 0 before the clip is prepared. So the upper bound applies only when frameCount is greater than 0. The lower bound of 0 always applies. With an unknown count, forward behaves as it does today, and backward can no longer go negative. Rewind already sets frame 0, so it needs no change.

With the new lines, backward from frame 40 seeks to 0 instead of -60. Forward from frame 150 of 200 seeks to 199 instead of 250. A right-edge click on a 200-frame clip seeks to 199. A click a quarter of the way along still seeks to 50, so the existing comment with the 0.25 example stays true. I only add a remark about the right edge. The play-state logic stays as it is: forward leaves the state alone, and backward restarts only a fully stopped player. The comments on those two handlers now also mention where the step stops.

A test should pin the clamping on both sides for the buttons. It should check the last-frame result for a right-edge click. It should also check that a forward step with frameCount 0 is not forced back to 0. The public handler names, which are wired up as persistent listeners and event triggers, keep their names and signatures.

@@ -100,9 +100,23 @@
         public void eventBtnExit_Click() {
             closeDlg();
         }
+        /// <summary>
+        /// Seeks to the given frame, kept within the clip: never before frame 0 and, once the
+        /// frame count is known, never past the last frame.
+        /// </summary>
+        void seekFrame(long target) {
+            if (vdoPlayer.frameCount > 0) {
+                long last = (long)vdoPlayer.frameCount - 1;
+                if (target > last)
+                    target = last;
+            }
+            if (target < 0)
+                target = 0;
+            vdoPlayer.frame = target;
+        }
         public void eventBtnForward_Click() {
-            // Skips ahead 100 frames without changing the play state.
-            vdoPlayer.frame = vdoPlayer.frame + 100;
+            // Skips ahead 100 frames without changing the play state, stopping at the last frame.
+            seekFrame(vdoPlayer.frame + 100);
         }
         public void eventBtnRewind_Click() {
             // Rewind also restarts playback if it is paused or has stopped.
@@ -111,7 +125,8 @@
                 vdoPlayer.Play();
         }
         public void eventBtnBackward_Click() {
-            vdoPlayer.frame = vdoPlayer.frame - 100;
+            // Steps back 100 frames, stopping at the first frame.
+            seekFrame(vdoPlayer.frame - 100);
             // A paused video stays paused after stepping back; only a fully stopped one is
             // restarted.
             if (!vdoPlayer.isPlaying&&!vdoPlayer.isPaused)
@@ -145,10 +160,10 @@
 
             // Turns the click's x into a fraction of the panel width, clamped to 0–1; e.g. a panel
             // at x 100, width 200, clicked at 150 gives 0.25, so it seeks to a quarter of
-            // frameCount.
+            // frameCount. A click at the far right edge lands on the last frame.
             float p = (ped.position.x - r.x) / r.width;
             p = CommonSub.limitValueFloat(p, 0, 1f);
-            vdoPlayer.frame = (int)(vdoPlayer.frameCount * p);
+            seekFrame((long)(vdoPlayer.frameCount * p));
         }
         #endregion
     }
